When a reference on the start-scene object is left unassigned in the inspector, Awake copies it into Admin as null without any message. The failure only shows up later as a null reference somewhere unrelated, such as when a panel, sky or particle is used, and the console never says which field caused it. Startup should name every unassigned inspector reference in the console before the game starts, and add a short summary if any are missing. The existing behaviour must stay the same: every field is still copied and Admin.GameStart still runs.

Awake copies every serialized field of the start-scene component into the matching static field on Admin, one by one, and then calls Admin.GameStart. The comment above the copying says plainly that an unassigned field is copied through as null. That is the weakness. Nothing tells anyone that it happened. The null sits in Admin until some other script reaches for, say, Admin.Sky3 or Admin.PrefabPanelHelp, and the exception it throws points at that script, not at the inspector slot that was left empty.

This component is the one place where all of these references come together, and each inspector field has the same name as the Admin field it fills. That makes it the natural place to check them. At this point the field name is known and still means something to whoever has to fix the scene. A check here can say exactly which slot to fill, on which object, and which Admin field will be null as a result.

I considered stopping startup when something is missing, for example by returning before Admin.GameStart. That would change behaviour. Some references are probably only needed in certain scenes or builds, and the game may run fine without one of them today. Callers load the level by name and expect Admin.GameStart to run, so a hard stop could turn a harmless gap into a dead start screen. The better move is to report and carry on. The copying stays exactly as it is, Admin.GameStart is still called after every assignment, and the only new effect is error output in the console.

I also considered wrapping Admin.GameStart in a try/catch to report failures. Admin.GameStart already appears to catch its own exceptions and log them with an "Admin.GameStart Exception" prefix, so a second layer here would add nothing. The gap is earlier than that, in the references themselves.

The shape is a small helper that takes a UnityEngine.Object and a field name. If the reference is null it logs an error naming the field, the game object that carries the component, and the Admin field that will end up null, and it returns 1. Otherwise it returns 0. A second method calls the helper once for each reference field and sums the results. Awake calls that method before the copying starts and keeps the count. Just before Admin.GameStart, if the count is above zero, Awake logs one summary line saying that many references are missing and that startup continues anyway. Passing `this` as the context argument of Debug.LogError means a click on the message in the console selects the offending component.

The helper's parameter type matters. It takes UnityEngine.Object, so the comparison with null uses Unity's overloaded equality. An inspector slot that was never assigned, or that points at a deleted asset, deserializes as an object that compares equal to null under that operator even though it is not a true C# null. A check through System.Object would miss those cases. I spell out UnityEngine.Object in full so the intent is clear, even though with only UnityEngine imported the short name would resolve the same way.

The two GUIStyle fields, GameDialogStyle and GameHudObjectsStyle, are left out of the check. GUIStyle is a plain serializable class, not a UnityEngine.Object, and Unity always creates an instance for a serialized field of that type. An "unassigned" style is therefore a default style, not a null, and a null test on it would never fire. Checking it would only suggest a guarantee that does not exist.

All the other fields are checked: the two shaders, the two materials, and every GameObject field, from the panels and skies through the prefabs, character images, cursor and message prefabs, particles and HUD fonts. The list follows the same grouping as the assignments so that a later field added in one place is easy to match in the other. The names are string literals rather than nameof, because this code targets the older Unity scripting runtime, where nameof and string interpolation are probably unavailable. Concatenation keeps it in the file's existing style.

Two comments need updating. The doc comment on Awake now also says that unassigned references are reported by name before they are copied. The inline comment about copying through as null now says the null is still copied, but only after it has been reported. The comment that Admin.GameStart must stay after the assignments remains true, and the summary check sits just before it, so the order it describes is unchanged.

Here is an example. Suppose PanelChat and Sky3 are empty in the inspector and everything else is set. Today Awake runs silently, Admin.PanelChat and Admin.Sky3 are null, and the first visible problem is wherever those are used later. With the new lines the console shows an error for the field 'PanelChat' naming the scene object and saying Admin.PanelChat will be null, a second error for 'Sky3', and then the summary that 2 inspector reference(s) are missing. After that the same assignments and the same Admin.GameStart call happen as before. With every field assigned, every helper call returns 0, the count is 0, no summary is logged, and the behaviour matches today's exactly.

The ordering is deliberate. The check runs before the assignments, not after, so that even if Admin.GameStart throws on one of the missing references and logs its own exception, the named errors are already in the log above it. That makes the connection obvious to whoever reads it.

A test should put the component on an object with one GameObject field and one shader field left empty, trigger Awake, and expect exactly two field errors naming those fields plus one summary reporting 2. It should also confirm that the matching Admin fields are null and that Admin.GameStart was still reached. A second case with every reference assigned should produce no error output at all.

@@ -65,7 +65,8 @@
   /// <summary>
   /// Copies the inspector references into static Admin fields, then calls Admin.GameStart. Awake
   /// runs before any Start in the scene, so scripts reading these fields from Start find them
-  /// already set.
+  /// already set. Unassigned references are reported by name in the console before they are
+  /// copied.
   /// </summary>
   private void Awake()
   {
@@ -78,8 +79,12 @@
         }       
     }
     
-    // Each field is copied as assigned in the inspector; an unassigned one is copied through as
-    // null.
+    // Report every unassigned inspector reference by name before anything is copied, so that a
+    // later null reference can be traced back to the empty slot.
+    int missingReferences = CountMissingReferences();
+    
+    // Each field is copied as assigned in the inspector; an unassigned one is still copied through
+    // as null after being reported above.
     Admin.TransparentShader = TransparentShader;
   	Admin.TextShader = TextShader;
   	Admin.BlackMaterial = BlackMaterial;
@@ -135,6 +140,11 @@
     Admin.GameDialogStyle = GameDialogStyle;
     Admin.GameHudObjectsStyle = GameHudObjectsStyle;
     
+    if (missingReferences > 0)
+    {
+      Debug.LogError("GameStart: " + missingReferences + " inspector reference(s) are missing; Admin.GameStart runs anyway and code using them may fail.", this);
+    }
+    
     // Must stay after the assignments above so that it sees every reference already copied into
     // Admin.
     Admin.GameStart();
@@ -153,4 +163,87 @@
 
   #endregion
 
+  #region Reference Checks
+
+  /// <summary>
+  /// Checks every inspector reference that is copied into Admin and logs an error for each one
+  /// that is unassigned. Returns the number of missing references.
+  /// </summary>
+  private int CountMissingReferences()
+  {
+    int missing = 0;
+    missing += ReportIfMissing(TransparentShader, "TransparentShader");
+    missing += ReportIfMissing(TextShader, "TextShader");
+    missing += ReportIfMissing(BlackMaterial, "BlackMaterial");
+    missing += ReportIfMissing(HintMaterial, "HintMaterial");
+    missing += ReportIfMissing(PanelMessageBox, "PanelMessageBox");
+    missing += ReportIfMissing(PanelChat, "PanelChat");
+    missing += ReportIfMissing(Sky1, "Sky1");
+    missing += ReportIfMissing(Sky2, "Sky2");
+    missing += ReportIfMissing(Sky3, "Sky3");
+    missing += ReportIfMissing(Sky4, "Sky4");
+    missing += ReportIfMissing(BlackFadeObject, "BlackFadeObject");
+    
+    missing += ReportIfMissing(PrefabPanelCredits, "PrefabPanelCredits");
+    missing += ReportIfMissing(PrefabPanelOptions, "PrefabPanelOptions");
+    missing += ReportIfMissing(PrefabPanelGameMenu, "PrefabPanelGameMenu");
+    missing += ReportIfMissing(PrefabPanelHelp, "PrefabPanelHelp");
+    missing += ReportIfMissing(PrefabPanelVictory, "PrefabPanelVictory");
+    missing += ReportIfMissing(PrefabGameHudButtons, "PrefabGameHudButtons");
+    missing += ReportIfMissing(PrefabGameHudGame, "PrefabGameHudGame");
+    missing += ReportIfMissing(PrefabGameDarkTreasureCrosshair, "PrefabGameDarkTreasureCrosshair");
+    missing += ReportIfMissing(PrefabGameSplitCrosshair, "PrefabGameSplitCrosshair");
+    missing += ReportIfMissing(PrefabGameTooManyClicks, "PrefabGameTooManyClicks");
+    missing += ReportIfMissing(PrefabTextBookAntiqua22, "PrefabTextBookAntiqua22");
+    
+    missing += ReportIfMissing(PrefabImageCharacterMary, "PrefabImageCharacterMary");
+    missing += ReportIfMissing(PrefabImageCharacterMarySmall, "PrefabImageCharacterMarySmall");
+    missing += ReportIfMissing(PrefabImageCharacterOldMan, "PrefabImageCharacterOldMan");
+    missing += ReportIfMissing(PrefabImageCharacterCaptain, "PrefabImageCharacterCaptain");
+    missing += ReportIfMissing(PrefabImageCharacterCowboy, "PrefabImageCharacterCowboy");
+    missing += ReportIfMissing(PrefabImageCharacterGhost, "PrefabImageCharacterGhost");
+    missing += ReportIfMissing(PrefabImageCharacterWizard, "PrefabImageCharacterWizard");
+    missing += ReportIfMissing(PrefabImageCharacterFather, "PrefabImageCharacterFather");
+    missing += ReportIfMissing(PrefabImageCharacterFatherMask, "PrefabImageCharacterFatherMask");
+    missing += ReportIfMissing(PrefabDialogImageGlobe, "PrefabDialogImageGlobe");
+    
+    missing += ReportIfMissing(PrefabMouseCursor, "PrefabMouseCursor");
+    missing += ReportIfMissing(PrefabTopMessage, "PrefabTopMessage");
+    missing += ReportIfMissing(PrefabBottomMessage, "PrefabBottomMessage");
+    
+    missing += ReportIfMissing(AnimParticleHint, "AnimParticleHint");
+    missing += ReportIfMissing(AnimParticleTorch, "AnimParticleTorch");
+    missing += ReportIfMissing(AnimParticleCandle, "AnimParticleCandle");
+    missing += ReportIfMissing(AnimParticleFireplace, "AnimParticleFireplace");
+    missing += ReportIfMissing(AnimParticleFlare, "AnimParticleFlare");
+    missing += ReportIfMissing(AnimParticleFoundTorch, "AnimParticleFoundTorch");
+    missing += ReportIfMissing(AnimParticleWaterFountain, "AnimParticleWaterFountain");
+    missing += ReportIfMissing(ParticleFoundObject, "ParticleFoundObject");
+    missing += ReportIfMissing(ParticleMinigameFinished, "ParticleMinigameFinished");
+    missing += ReportIfMissing(ParticleRoundDone, "ParticleRoundDone");
+    
+    missing += ReportIfMissing(FontHudObjects, "FontHudObjects");
+    missing += ReportIfMissing(FontHudObjectsBold, "FontHudObjectsBold");
+    
+    // GameDialogStyle and GameHudObjectsStyle are GUIStyles, which the inspector always creates,
+    // so they are not checked here.
+    return missing;
+  }
+
+  /// <summary>
+  /// Logs an error naming the inspector field if its reference is unassigned or missing.
+  /// Returns 1 when the reference is missing and 0 otherwise, so that results can be summed.
+  /// </summary>
+  private int ReportIfMissing(UnityEngine.Object reference, string fieldName)
+  {
+    if (reference != null)
+    {
+      return 0;
+    }
+    Debug.LogError("GameStart: inspector field '" + fieldName + "' is not assigned on object '" + gameObject.name + "'; Admin." + fieldName + " will be null.", this);
+    return 1;
+  }
+
+  #endregion
+
 }
